Quests fill up in two ways: picking up items, and passing a quest's threshold level. In both cases the game code that triggers it learns nothing, so it cannot congratulate the player or refresh a quest panel without comparing every quest before and after.

Advancing a level, running the quest sweep, checking a single quest and crediting a found item should each tell their caller what they have just completed. A quest that was already full must not be announced again. Which quests fill, and when, must stay exactly as now, and callers that ignore the answer should keep working.

A quest becomes complete in this class at two points. LevelItemFound adds one to QtdeFound on a quest that still has room, and CheckQuest copies Qtde into QtdeFound once the level is past the threshold. Both are void, as are CheckIfQuestsAreCorrect and NextLevel, which sit above CheckQuest. The class knows the moment a quest fills and drops that knowledge at once.

A caller that wants to show a message after a level-up has to record QtdeFound for every quest, call NextLevel, and compare afterwards. That is fragile, because it repeats outside the class a rule that belongs inside it. The natural answer is for the methods that do the completing to return what they completed.

The important word is newly. The level test in CheckQuest stays true for every level above the threshold, so the sweep writes the same full value into quest1 again on every later level-up. If I report every quest whose threshold has been passed, the list grows with each level and repeats old news. So CheckQuest has to look at the count before it overwrites it, and answer true only when QtdeFound was still below Qtde.

Take a player whose quest1 has a Qtde of 5 and a QtdeFound of 0, at level 2. NextLevel raises the level to 3, the threshold of 2 is passed, and quest1 goes to 5. Today the caller gets nothing back. With the new lines it gets a list holding quest1. On the next call the level is 4, quest1 is set to 5 again as before, and the list comes back empty provided no other quest is affected, since quest2 has a threshold of 5.

Shared thresholds matter too. Quest3 and quest4 both sit at 10, so going from level 10 to 11 can complete two quests in one step. That rules out returning a single quest from NextLevel, and it is why the result is a list. If pickups have already filled quest3, only quest4 is in that list, which is right because the pickup that filled quest3 has already reported it.

That last case is why LevelItemFound belongs to the same change. If only the sweep reports, a quest finished by collecting items is never announced at all: the pickup says nothing, and the later sweep finds it full. One call credits at most one quest, so here a single Quest is enough. With a Qtde of 5, a pickup that moves the count from 4 to 5 returns that quest, while one that moves it from 3 to 4 returns null. A pickup that no quest wants still logs its message, and also returns null.

I considered raising an event, but the class is marked serializable and holds save state, and subscribers attached to it would be one more thing to keep out of the save and to reconnect after loading. Return values carry no state. I also considered leaving the old methods void and adding parallel ones that report, but then two entry points do the same mutation, and a caller who picks the wrong one loses the answer for good, because the quest is full by then.

The sweep itself is the awkward part. It is thirty-two separate calls, each with a literal name and a literal threshold, and each would now need its own test and its own append. I prefer to hold the thresholds in one array and loop over it. The names are strictly quest1 to quest32 in order, so the name follows from the index and only the numbers need storing. The array is static, so it should stay out of the serialized player data. The risk is a slip in copying the numbers, and the list of thresholds in the comments just above the method gives a second source to check against.

For a single quest, CheckQuest returns a bool instead of the quest, since the caller has just named it. The sweep then fetches the object with getQuest, the same lookup CheckQuest uses, so the object in the list should be the one that was changed. I keep the condition as it stands, with the level read from Main.main.player first and the quest looked up second, so a missing quest is still skipped and a player object that is not the current one behaves as it does now. The assignment also stays unconditional inside that branch; a count that somehow exceeds Qtde is still brought back to Qtde, but is not reported as a completion.

Going from void to a return value is harmless to code that calls these methods as plain statements, which is how the quest rule tests use CheckIfQuestsAreCorrect. The one thing it could break is code that passes one of them as a parameterless or string-taking action delegate whose type demands void. I think that is unlikely for a save-state class, but a search for such uses is worth making before merging.

The comments need care as well. The sweep currently says that the order of calls does not change the result, and once a list is returned the order of calls does decide the order of that list, so that sentence must say so. The file header and the summaries should state what comes back, including that the list is empty and not null when nothing was completed, so a caller can loop over it without a check.

Tests should pin the transition more than the final state. I want level 2 to 3 returning quest1 once and not again on the next level, 10 to 11 returning quest3 then quest4, a quest already filled by pickups left out of the sweep's list, and the last pickup returning its quest while the one before returns null. A check at levels 100 and 101 for quest31 and quest32 guards the far end of the array, where an off-by-one would hide.

@@ -2,10 +2,12 @@
  * Holds one player's persistent state in SaveData and the operations that change it. The named
  * constructor seeds a new save with its LevelItems table and challenge game mode. The
  * parameterless one writes nothing. NextLevel advances SaveData.Level and then runs the quest
- * sweep, which marks as fully found each named quest whose threshold level has been passed.
+ * sweep, which marks as fully found each named quest whose threshold level has been passed and
+ * returns the quests newly completed that way.
  * Power-up entries are created on first request, quests are looked up by name, and LevelItemFound
- * credits item pickups to quests one unit at a time.
+ * credits item pickups to quests one unit at a time, returning the quest a pickup completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -169,7 +171,11 @@
 		
 	}
 	
-	public void NextLevel(){
+	/// <summary>
+	/// Advances the level by one and returns the quests completed by doing so. The list is empty,
+	/// never null, when there are none; quests that were already full are not in it.
+	/// </summary>
+	public List<Quest> NextLevel(){
 		
 		// Incremented before the sweep so CheckQuest compares against the new level; going from 2
 		// to 3 is what completes quest1, whose threshold is 2.
@@ -177,7 +183,7 @@
 		
 		// The sweep reads the level from Main.main.player, so it sees this increment only when
 		// this object is that player.
-		CheckIfQuestsAreCorrect();
+		return CheckIfQuestsAreCorrect();
 	}
 	
 	/// <summary>
@@ -215,18 +221,20 @@
 	/// Credits one found unit to the first quest, in list order, that wants itemName and is not yet
 	/// full. When two quests share an ingredient, the earlier one fills completely before the later
 	/// one receives anything. Once every matching quest has QtdeFound equal to Qtde, or none
-	/// matches, the call only logs.
-	/// </summary>
-	public void LevelItemFound(string itemName){
+	/// matches, the call only logs. Returns the credited quest when this unit was its last missing
+	/// one, otherwise null.
+	/// </summary>
+	public Quest LevelItemFound(string itemName){
 		foreach(Quest q in SaveData.PlayerQuests.Quests){
 			// Testing QtdeFound < Qtde keeps a quest from being counted past its target.
 			if(q.QtdeFound<q.Qtde && q.Ingred==itemName){
 				q.QtdeFound++;
 				// Returning here limits each call to one quest, so one pickup never counts twice.
-				return;
+				return q.QtdeFound==q.Qtde ? q : null;
 			}
 		}		
 		Debug.Log("" + itemName + "not found in Quests");
+		return null;
 	}
 	//Quest1=> == 2
 	//Quest2=> ==5
@@ -261,43 +269,32 @@
 	//Quest31=> ==100 e fim
 	//Quest32=> ==100 e fim
 	
-	public void CheckIfQuestsAreCorrect(){
+	/// <summary>
+	/// Level threshold of each numbered quest: index 0 is quest1, index 31 is quest32.
+	/// </summary>
+	private static readonly int[] QuestLevels={
+		2,5,10,10,13,15,18,22,22,26,29,33,36,38,42,45,
+		50,50,56,56,61,65,70,70,76,76,81,85,92,92,100,100
+	};
+	
+	/// <summary>
+	/// Runs CheckQuest for every numbered quest and returns the ones this sweep completed. The
+	/// list is empty, never null, when there are none.
+	/// </summary>
+	public List<Quest> CheckIfQuestsAreCorrect(){
 		
 		// Thresholds run in ascending order and several quests share one, such as quest3 and
-		// quest4 at 10. Each call touches only its own named quest, so the order of calls does not
-		// change the result. Names absent from the player's quest list are skipped by CheckQuest.
-		CheckQuest("quest1",2);
-		CheckQuest("quest2",5);
-		CheckQuest("quest3",10);
-		CheckQuest("quest4",10);
-		CheckQuest("quest5",13);
-		CheckQuest("quest6",15);
-		CheckQuest("quest7",18);
-		CheckQuest("quest8",22);
-		CheckQuest("quest9",22);
-		CheckQuest("quest10",26);
-		CheckQuest("quest11",29);
-		CheckQuest("quest12",33);
-		CheckQuest("quest13",36);
-		CheckQuest("quest14",38);
-		CheckQuest("quest15",42);
-		CheckQuest("quest16",45);
-		CheckQuest("quest17",50);
-		CheckQuest("quest18",50);
-		CheckQuest("quest19",56);
-		CheckQuest("quest20",56);
-		CheckQuest("quest21",61);
-		CheckQuest("quest22",65);
-		CheckQuest("quest23",70);
-		CheckQuest("quest24",70);
-		CheckQuest("quest25",76);
-		CheckQuest("quest26",76);
-		CheckQuest("quest27",81);
-		CheckQuest("quest28",85);
-		CheckQuest("quest29",92);
-		CheckQuest("quest30",92);
-		CheckQuest("quest31",100);
-		CheckQuest("quest32",100);
+		// quest4 at 10. Each call touches only its own named quest, so the order of calls decides
+		// only the order of the returned list. Names absent from the player's quest list are
+		// skipped by CheckQuest.
+		List<Quest> completed=new List<Quest>();
+		for(int i=0;i<QuestLevels.Length;i++){
+			string questName="quest"+(i+1);
+			if(CheckQuest(questName,QuestLevels[i])){
+				completed.Add(getQuest(questName));
+			}
+		}
+		return completed;
 		
 	}
 	
@@ -305,14 +302,19 @@
 	/// Forces quest _Quest to complete by copying Qtde into QtdeFound once the level is strictly
 	/// greater than Level. Example: with threshold 2, level 2 leaves the quest alone and level 3
 	/// completes it. Repeat calls only re-set the same value. The level comes from Main.main.player
-	/// while the quest is looked up on this instance.
-	/// </summary>
-	public void CheckQuest(string _Quest,int Level){
+	/// while the quest is looked up on this instance. Returns true only when the quest was still
+	/// short of Qtde before this call.
+	/// </summary>
+	public bool CheckQuest(string _Quest,int Level){
 		if(Main.main.player.SaveData.Level>Level && getQuest(_Quest)!=null){
+			Quest q=getQuest(_Quest);
+			bool newlyCompleted=q.QtdeFound<q.Qtde;
 			// Overwrites any partial count, so progress made through LevelItemFound is replaced by
 			// the full target.
-			getQuest(_Quest).QtdeFound=getQuest(_Quest).Qtde;
+			q.QtdeFound=q.Qtde;
+			return newlyCompleted;
 		}
+		return false;
 	}
 
 
